The shared editor caches, editorsValues and editorsAdditionalInfo, come into being only just before the top action goes to LastActionManager. A DX action that is handled as the one below the top, or inside a filter control, can therefore reach its filter while both caches are still null, and an editor filter that reads them would fail mid-recording. Both caches should be ready before any filter handles a DX action, wherever it sits. Recordings without DX actions should still create nothing, and existing entries must survive.

ProcessRule has three ways to hand a DX action on: PreviousActionManager for the action below the top, the filter control search for a top action whose control number is 0, and LastActionManager for the rest. The two null checks that create editorsValues and editorsAdditionalInfo sit after the first two, so only the third is sure of finding dictionaries. Both earlier ways return true when they handle the action, and then creation is skipped altogether. The editor filters use these fields directly, for instance by calling TryGetValue or ContainsKey on DXActionFilter.editorsValues, so a null field there means a NullReferenceException.

Take a stack holding one DX action inside a filter control, with control number 0. Count > 1 is false, the filter control branch handles the action and returns true, and both caches are still null. If that action stays on the stack and a second one arrives, Count is 2, Peek(1) is a DX element, and PreviousActionManager runs with null caches. With the new order the single action already makes IsDXAction(actionStack.Peek()) true, so both dictionaries exist before the filter control search starts, and they are still there for the second call.

The cause is the order of the steps, so I move the preparation ahead of the routing. The obvious alternative is to initialise the two fields where they are declared, which is shorter. I prefer not to, because the fields are internal and assignable: if other code in the extension sets one back to null, which I would have to check, the present null checks recover from it and a field initialiser would not. Keeping the checks in EnsureEditorCaches preserves that, and it also preserves the lazy behaviour. With two actions on elements that are not DX, neither condition holds and nothing is created, as today.

The condition has to cover both positions. Looking only at the top would miss a DX action sitting under an ordinary one, which is exactly the case PreviousActionManager takes. So I work out belowTopIsDX first, still guarded by Count > 1 because Peek(1) needs two actions, and prepare the caches if either action is DX. The element test is now needed three times, so it goes into IsDXAction with the same cast and type check as before.

One thing I deliberately do not store is the answer for the top action. PreviousActionManager receives the whole stack and may probably change it even when it returns false, so the top has to be read again afterwards, as the present code does. That cannot reopen the gap: the manager only runs when belowTopIsDX is true, and in that case the caches have already been created. The order of the routes, their return values and the calls to CorrectRecentSetValueActions stay the same. The summary on the fields needs new wording, since creation no longer waits for the later step.

Tests should set both fields to null and then check three things: a lone DX action in a filter control leaves both caches non-null, a DX action under a non-DX one has them ready when PreviousActionManager is called, and a stack with no DX action leaves them null. A fourth should put an entry in editorsValues, process another DX action that no filter uses to alter that entry, and find it intact, because EnsureEditorCaches only fills in a missing dictionary. The fields are static, so each test has to restore them afterwards.

@@ -18,29 +18,44 @@
 		public override string Group { get { return string.Empty; } }
 		public override string Name { get { return this.filterName; } }
 		/// <summary>
-		/// These shared caches are created on the first DX action; this method never clears them.
+		/// These shared caches are created as soon as a DX action is on top of the stack or just
+		/// below it, before any filter handles that action; ProcessRule never clears them.
 		/// </summary>
 		internal static System.Collections.Generic.Dictionary<UITechnologyElement, string> editorsValues;
 		internal static System.Collections.Generic.Dictionary<UITechnologyElement, string> editorsAdditionalInfo;
+		static bool IsDXAction(UITestAction action) {
+			return (action.UIElement as UITechnologyElement) is DXTechnologyElement;
+		}
+		/// <summary>
+		/// Creates whichever cache is missing and leaves an existing one, with its entries, alone.
+		/// </summary>
+		static void EnsureEditorCaches() {
+			if(editorsValues == null) {
+				editorsValues = new System.Collections.Generic.Dictionary<UITechnologyElement, string>();
+			}
+			if(editorsAdditionalInfo == null) {
+				editorsAdditionalInfo = new System.Collections.Generic.Dictionary<UITechnologyElement, string>();
+			}
+		}
 		public override bool ProcessRule(IUITestActionStack actionStack) {
 			// Peek(1) is the action just below the top, so this path needs at least two actions on
 			// the stack.
-			if(actionStack.Count > 1 && (actionStack.Peek(1).UIElement as UITechnologyElement) is DXTechnologyElement && ActionFilters.PreviousActionManager.ProcessRule(actionStack, actionStack.Peek(1))) {
+			bool belowTopIsDX = actionStack.Count > 1 && IsDXAction(actionStack.Peek(1));
+			// Every route below may end in an editor filter that reads the caches.
+			if(belowTopIsDX || IsDXAction(actionStack.Peek())) {
+				EnsureEditorCaches();
+			}
+			if(belowTopIsDX && ActionFilters.PreviousActionManager.ProcessRule(actionStack, actionStack.Peek(1))) {
 				EditValueChangedEventObserver.Observer.CorrectRecentSetValueActions(actionStack);
 				return true;
 			}
-			if((actionStack.Peek().UIElement as UITechnologyElement) is DXTechnologyElement) {
+			// PreviousActionManager gets the whole stack, so the top is read again here.
+			if(IsDXAction(actionStack.Peek())) {
 				// Only when GetDXControlNumber gives 0 for the window does it search up to seven
 				// DXParent levels for a filter control.
 				if(Utilities.GetDXControlNumber(actionStack.Peek().UIElement.WindowHandle) == 0 && ElementIdentifier.IfIsFilterControlDescendantProcessAction(actionStack, 7)) {
 					EditValueChangedEventObserver.Observer.CorrectRecentSetValueActions(actionStack);
 					return true;
-				}
-				if(editorsValues == null) {
-					editorsValues = new System.Collections.Generic.Dictionary<UITechnologyElement, string>();
-				}
-				if(editorsAdditionalInfo == null) {
-					editorsAdditionalInfo = new System.Collections.Generic.Dictionary<UITechnologyElement, string>();
 				}
 				UITestAction action = actionStack.Peek();
 				return ActionFilters.LastActionManager.ProcessRule(actionStack, action);
